Once a name is accepted with Next, there is no way to correct it. A typo in the first player's name means finishing the whole form with the wrong name, or restarting the scene. I'd like an optional Back button that steps to the previous player and puts their name back into the input for editing, even from the final Play stage. The button should appear only when there is a name to go back to and disappear when gameplay starts. Scenes that don't assign a Back button must behave exactly as they do now.

Right now the collector only moves forward. `OnNextButtonClicked` trims the input, appends it to `playerNames`, clears the field and increments `currentPlayerIndex`. Once the index reaches `numberOfPlayers`, `ShowPlayButton` hides the input and the Next button. Nothing ever removes an entry from `playerNames` or lowers the index. A name that is accepted and misspelled stays until `OnPlayButtonClicked` writes it to PlayerPrefs and passes it to `GameManager.SetPlayerNames`. The only way to fix it is to reload the scene.

I want a Back action that undoes the last Next. It decrements `currentPlayerIndex`, takes the name stored at that index out of `playerNames` with `RemoveAt`, and writes it back into `nameInputField` so the player edits it instead of retyping it. Because Back can also be pressed from the Play stage, it has to reverse `ShowPlayButton`: turn the input and Next back on and turn Play off. After that, pressing Next again runs the normal path. The name is re-added at the same position, and if it was the last one the Play button comes back.

One alternative would be to keep the names in a fixed-size array and let the player jump to any slot. That changes how `playerNames` is built and read. `playerNames` is a public list that `OnPlayButtonClicked` iterates by `Count`, and the list is also what `GameManager` receives. Treating the list as a stack, with Add on Next and RemoveAt on Back, keeps it always holding exactly the confirmed names in order. The Play path then needs no change.

The button is a new public `backButton` field. The existing scene setup wires only `nameInputField`, `nextButton`, `playButton` and `GameManager` on the component it creates. So `backButton` will probably be null in at least one scene, and every touch of it needs a null check. With no button assigned, no listener is registered and the component behaves as it does today. That is the reason for the guards. They are not general defensiveness.

Visibility follows one rule: the button is shown when `currentPlayerIndex > 0`. I keep that rule in a single small helper and call it after both Next and Back. `Start` hides the button, since the index starts at 0. `ShowPlayButton` doesn't touch it, so after the final Next it stays visible next to Play. `StartGameplay` must hide it along with the other controls, otherwise it would remain on screen after the form is gone. `OnBackButtonClicked` also returns early when the index is 0. The button is hidden in that state anyway, but the method is public and could be hooked up elsewhere.

The comment in `OnNextButtonClicked` says the input is hidden after the last name so no extra names can be added. That comment needs to say the input is hidden until Back reopens it. Reopening never lets more than `numberOfPlayers` names in. Back lowers the index below the limit, and the next Next brings it back to at most the limit before `ShowPlayButton` runs again.

Here is an example with two players. Enter "Ana" and then "Bob". Today that gives `playerNames` = ["Ana", "Bob"], index 2 and only Play visible, with no way back. With the change, Back is also visible at that point. Pressing it gives index 1, `playerNames` = ["Ana"], the input showing "Bob", Next visible and Play hidden. Editing to "Bobby" and pressing Next gives ["Ana", "Bobby"] and shows Play again. Pressing Back twice from the Play stage leaves an empty list, index 0, "Ana" in the field and the Back button hidden. Whatever was typed in the field when Back is pressed is replaced by the restored name, which I accept as the expected meaning of going back.

Tests should check several things. Back right after the first Next empties the list and hides the button. Back from the Play stage restores the input and Next, hides Play and leaves `Count` equal to `numberOfPlayers - 1`. Re-entering a name after Back keeps the order intact. Clicking Play hides the Back button. A collector with no `backButton` assigned must run Start, Next and Play without errors.

@@ -13,6 +13,8 @@
     public TMP_InputField nameInputField;
     public Button nextButton;
     public Button playButton;
+    // Optional. When assigned, lets the previous player's name be reopened for correction.
+    public Button backButton;
     public GameManager GameManager;
 
     private int numberOfPlayers;
@@ -32,6 +34,13 @@
         nextButton.onClick.AddListener(OnNextButtonClicked);
         playButton.onClick.AddListener(OnPlayButtonClicked);
 
+        // Scenes without a back button keep the forward-only flow.
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(false);
+            backButton.onClick.AddListener(OnBackButtonClicked);
+        }
+
         nameInputField.text = "";
     }
 
@@ -49,12 +58,34 @@
         nameInputField.text = ""; 
 
         currentPlayerIndex++;
+        UpdateBackButton();
 
-        // After the last expected name, the input is hidden, so no extra names can be added.
+        // After the last expected name, the input is hidden until Back reopens it, so no extra
+        // names can be added.
         if (currentPlayerIndex >= numberOfPlayers)
         {
             ShowPlayButton();
         }
+    }
+
+    public void OnBackButtonClicked()
+    {
+        if (currentPlayerIndex == 0)
+        {
+            return;
+        }
+
+        // Puts the last accepted name back into the input so it can be corrected, not retyped.
+        currentPlayerIndex--;
+        string previousName = playerNames[currentPlayerIndex];
+        playerNames.RemoveAt(currentPlayerIndex);
+
+        nameInputField.gameObject.SetActive(true);
+        nextButton.gameObject.SetActive(true);
+        playButton.gameObject.SetActive(false);
+        nameInputField.text = previousName;
+
+        UpdateBackButton();
     }
 
     public void OnPlayButtonClicked()
@@ -79,9 +110,21 @@
     void StartGameplay()
     {
         Debug.Log("Starting the gameplay...");
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(false);
+        }
         playButton.gameObject.SetActive(false);
         nameInputField.gameObject.SetActive(false); 
         nextButton.gameObject.SetActive(false);  
+    }
+
+    void UpdateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(currentPlayerIndex > 0);
+        }
     }
 
     void ShowPlayButton()
